When several columns are selected, the width panel shows only the first usable column's width, even if the others differ, so a mixed selection looks uniform. Show a width only when all usable columns share it, and leave the field blank otherwise, so nobody is misled.

The loop stops at the first entry whose line1 and line2 are both set, writes line2.x minus line1.x into input_w and breaks. Later entries are never looked at, although Show receives a whole list from its caller. The number therefore reads as the width of the selection when it is only the width of whichever column comes first. That probably matters beyond display: the header says a typed integer goes to the width callback, so a user who trusts the number may well confirm it for columns that never had it.

I want the loop to remember the first width it finds and compare every later complete entry with it. One difference settles the matter, so it can stop there. Writing the text moves below the loop, because only then is it known whether the value is shared. Blank suits the mixed case better than a dash or a word: it needs no translation and leaves the field ready for typing. An average or a minimum would be another number that does not belong to every column. I expect leaving the blank field untouched to be harmless, since the callback takes an integer and empty text is not one, but the end-edit handler should be checked for that.

Take two columns, one with lines at 100 and 340, the other at 500 and 800. The present lines show 240 and ignore the 300; the new ones leave the field blank. If the second column runs from 500 to 740 instead, both versions show 240. A single column also reads as before, including a negative result when line2 lies left of line1. The comparison is signed, so 240 and -240 count as different, which is right because the field would show them differently.

Entries that are null or lack a line are still skipped and do not make a selection mixed. When no entry is complete, the field keeps its previous text, so I guard the assignment with a found flag instead of clearing it. InitSize still runs after the text is set; it probably copes with empty text, but that deserves a quick look. A test should pin down equal widths, differing widths, an incomplete entry beside a complete one, and a list with no complete entry. The header comment needs to follow, since it names the first item as the source.

@@ -1,7 +1,7 @@
 /*
  * Drives a panel that shows the horizontal distance between a column's two lines and passes a
- * typed integer to the width callback given to Show. The value comes from the first item with both
- * lines present; Hide clears the callback.
+ * typed integer to the width callback given to Show. The value comes from the items with both
+ * lines present and is left blank when their distances differ; Hide clears the callback.
  */
 using System.Collections.Generic;
 using DrawObjs;
@@ -87,6 +87,9 @@
         if (data == null)
             return;
 
+        bool b_found = false;
+        bool b_mixed = false;
+        int width = 0;
         for (int i = 0; i < data.Count; i++)
         {
             CustomLie d_line = data[i];
@@ -94,14 +97,22 @@
                 d_line.line1 != null &&
                 d_line.line2 != null)
             {
-                // Uses the first complete item. For example, line1.x 100 and line2.x 340 give 240;
+                // Compares all complete items. For example, line1.x 100 and line2.x 340 give 240;
                 // the result is negative when line2 lies left of line1.
                 int w = d_line.line2.x - d_line.line1.x;
-                input_w.text = w.ToString();
-                break;
+                if (b_found && w != width)
+                {
+                    b_mixed = true;
+                    break;
+                }
+                b_found = true;
+                width = w;
             }
         }
+        // Differing widths leave the field blank.
         // If no item has both lines, the field keeps its previous text.
+        if (b_found)
+            input_w.text = b_mixed ? "" : width.ToString();
         InitSize();
     }
 
